In the Pause step, the link between a thread and its two pause flags is written out twice: once for a step with no thread, and once for a step that names one. The two copies can drift apart, and the value that means "every thread" is a bare 3 in the generated command. The same method also mixes in the chip and voice-slave decisions. State each rule once and make the separate decisions readable on their own. The flags raised, the validation and the emitted command must stay exactly as they are for every input.

collectInformation has one long body that answers several unrelated questions. After the general flag and the vio check, it decides which thread flags to raise, then which voice flags the chip needs, then whether the body needs the voice-slave flags. None of these answers feeds into the next, yet a reader has to go through all of them to be sure of that.

The thread part is where the real duplication sits. When Thread is null, six assignments raise hasPause1 to hasPause3 and hasPauseD1 to hasPauseD3. When Thread is set, a switch on NumberValue raises the same six flags again, this time grouped in pairs by thread. The fact that thread 0 belongs to hasPause1 and hasPauseD1 is therefore only explicit in the switch, while the null branch repeats the flags without saying how they pair up. If someone adds a flag for a thread to one branch and forgets the other, nothing in this method points out the mismatch.

Both branches really ask one question per thread: does this step pause it? The answer is yes if no thread was given or if the given number matches. I want that question as a small predicate, coversThread, next to the Thread property whose null meaning it captures. Each flag pair then appears once, behind one call to the predicate, and the null case needs no branch of its own.

I consider turning a missing thread into the number 3 first and switching on that. It looks tidy because codegen already uses 3, but it merges two different inputs. An operand that actually holds 3 raises no thread flag today, whereas a missing operand raises all six. Keeping the null test inside the predicate preserves that difference. A table of setters indexed by thread is the other option, but delegates for three pairs of assignments are harder to read than three plain conditions.

Take a step without a thread. The present null branch sets all six flags, and codegen passes 3 to Pause. With the predicate, coversThread answers true for 0, 1 and 2, so the same six flags end up set, and the command argument is still 3. Only the order of the assignments differs, going pair by pair instead of the plain flags first and the D flags after. These are probably simple boolean properties, so the order should not matter, but it is worth a glance at the implementation of IProgramConfig.

Now take a thread operand of 1. The switch goes to case 1 and sets hasPause2 and hasPauseD2. Under the new conditions only coversThread(1) holds, so exactly those two flags are set, and the command carries 1. For an operand of 5, no case matches today and none of the three conditions matches afterwards, so no thread flag is raised and the number still goes into the command unchanged. Reporting such a number remains the job of the IsThread rule in validate, and I keep the remark about that with the thread mapping.

The comparison itself deserves a check. The switch matches NumberValue against the integer labels 0, 1 and 2, and the predicate compares it with an int by equality. NumberValue is probably an integer or a nullable one, and both forms agree in either case. The property is read up to three times instead of once, which is harmless for an ordinary getter.

The bare 3 in codegen gets a name, AllThreads, as a private constant. The explanation that it stands apart from the real numbers 0 to 2 moves to the constant, and the Thread summary refers to the name instead of repeating the digit. As a constant int it converts just as the literal does, so AsExpression resolves to the same overload. I keep the conditional inside the NyasmCommand call and only break it over lines, because that keeps the argument expression exactly what it is now.

For the rest of the method, I give the chip decision and the voice-slave decision their own private methods, called in the same order as the code runs today. The present comment above the Supports test exists mainly to warn that it is not part of the chip chain. Once the two tests live in separate methods, the structure says that itself, and the comment can shrink to a summary of what is raised. Both methods take the option service and the config as arguments and touch no instance state, so they can be static, which also shows that Thread plays no part in them.

I leave the chip chain itself alone, although hasPauseV is assigned in both of its branches. The N3 test comes first, so an N3 chip never reaches the ME test and never raises hasPauseT there. Pulling the shared assignment out would need an extra condition to keep that precedence, and the result would be longer and easier to misread than the chain. The repetition is two lines whose meaning is clear where they stand.

Nothing a caller uses changes. Thread keeps its name and type, collectInformation and codegen keep their signatures, and everything new is private. The header comment says that codegen emits the thread number, which leaves out the case of a missing thread, so I complete that sentence using the name of the constant. The validation rule needs no attention, since it looks only at the operand.

Tests should pin down the thread mapping first: a missing thread raises all six flags, each of 0, 1 and 2 raises only its own pair, and an operand of 3 raises none of them. On the command side, a missing thread should give 3 and a given thread its own number. For voice, an N3 chip should raise hasPauseV without hasPauseT, an ME group outside N3 should raise both, and a body that supports VoiceSlave should add hasPauseV1 to hasPauseV4 and hasPauseM on top of either. Together these cases cover every condition whose position changes.

@@ -3,7 +3,7 @@
  * records each one as a flag in `IProgramConfig`. It bases this on the optional thread, whether
  * any vio files exist, and the chip family, group and voice-slave support. `validate` only checks
  * that `Thread`, when given, is a valid thread operand. `codegen` emits `Pause` with the thread
- * number.
+ * number, or with `AllThreads` when no thread is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,29 @@
     internal class StepSystemFunctionPause : StepSystemFunction,IUsageRestrictedStep {
         
 
+        /// <summary>
+        /// `Pause` argument that stands for every thread. It is distinct from the real thread
+        /// numbers 0–2.
+        /// </summary>
+        private const int AllThreads = 3;
+
         public StepSystemFunctionPause() {
            
         }
 
         /// <summary>
         /// Optional thread operand. When null, the step covers every thread: all three thread flag
-        /// pairs are raised and the command argument is 3.
+        /// pairs are raised and the command argument is `AllThreads`.
         /// </summary>
         public Operand Thread { get; set; }
+
+        /// <summary>
+        /// True when this step pauses the given thread, either because `Thread` names it or because
+        /// no thread was given.
+        /// </summary>
+        private bool coversThread(int number) {
+            return Thread == null || Thread.NumberValue == number;
+        }
 
         public override void collectInformation(IServiceProvider provider) {
 
@@ -61,26 +75,35 @@
                 cfgService.hasPauseA = true;
             }
 
-            if (Thread == null) {
+            collectThreadFlags(cfgService);
+            collectChipVoiceFlags(optService, cfgService);
+            collectVoiceSlaveFlags(optService, cfgService);
+        }
+
+        /// <summary>
+        /// Raises the flag pair of each thread this step covers. Threads 0, 1 and 2 map to the
+        /// 1/D1, 2/D2 and 3/D3 pairs. Any other number raises no thread flag here, and validate's
+        /// `IsThread` rule is what reports it.
+        /// </summary>
+        private void collectThreadFlags(IProgramConfig cfgService) {
+            if (coversThread(0)) {
                 cfgService.hasPause1 = true;
+                cfgService.hasPauseD1 = true;
+            }
+            if (coversThread(1)) {
                 cfgService.hasPause2 = true;
+                cfgService.hasPauseD2 = true;
+            }
+            if (coversThread(2)) {
                 cfgService.hasPause3 = true;
-                cfgService.hasPauseD1 = true;
-                cfgService.hasPauseD2 = true;
                 cfgService.hasPauseD3 = true;
             }
-            else {
-                // Threads 0, 1 and 2 map to the 1/D1, 2/D2 and 3/D3 flag pairs. Any other number
-                // raises no thread flag here, and validate's `IsThread` rule is what reports it.
-                switch (Thread.NumberValue) {
-                    case 0: cfgService.hasPause1 = true; cfgService.hasPauseD1 = true; break;
-                    case 1: cfgService.hasPause2 = true; cfgService.hasPauseD2 = true; break;
-                    case 2: cfgService.hasPause3 = true; cfgService.hasPauseD3 = true; break;
-                }
-            }
-    
+        }
 
-            // voice
+        /// <summary>
+        /// Raises the V and T flags that the chip family or group needs.
+        /// </summary>
+        private static void collectChipVoiceFlags(IOptionService optService, IProgramConfig cfgService) {
             if (optService.ChipFamily == ChipFamily.N3) {
                 cfgService.hasPauseV = true;
             }
@@ -88,8 +111,13 @@
                 cfgService.hasPauseV = true;
                 cfgService.hasPauseT = true;
             }
-            // This is a separate test, not part of the chip chain above. A voice-slave body
-            // therefore adds the V1–V4 and M flags alongside any V/T flags.
+        }
+
+        /// <summary>
+        /// Raises the V1–V4 and M flags for a voice-slave body, alongside any V/T flags from the
+        /// chip test.
+        /// </summary>
+        private static void collectVoiceSlaveFlags(IOptionService optService, IProgramConfig cfgService) {
             if (optService.Body.Supports(HardwareFunction.VoiceSlave)) {
                 cfgService.hasPauseV1 = true;
                 cfgService.hasPauseV2 = true;
@@ -107,9 +135,9 @@
         }
 
         public override INyasmCode codegen(IServiceProvider provider) {
-            // A missing thread is encoded as 3, which stands apart from the real thread numbers
-            // 0–2.
-            return new NyasmCommand("Pause", Thread == null? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression(Thread.NumberValue));           
+            return new NyasmCommand("Pause", Thread == null
+                ? CodegenHelper.AsExpression(AllThreads)
+                : CodegenHelper.AsExpression(Thread.NumberValue));
         }
 
         protected override IEnumerable<Quaneno.QCode.Compiler.PathType> ForbiddenPaths {
